While an animation is held on a frame, there is no way to move it to the neighbouring frame by hand; the user can only let it run or jump. Provide single-frame stepping in both directions that holds the result and stops at either end, so adjacent frames can be compared.

The class header says this layer drives play, pause, stop, step and repeat, but the only stepping it describes is the timer tick that moves the cursor. SetFirst shows the manual pattern: it stops play, moves the cursor, redraws through ActivateCurrent and sets _frozen. It always lands on the first frame, though. Someone comparing two neighbouring frames needs a move relative to where the cursor stands now.

I add SetNext and SetPrevious beside SetFirst and give them the same shape, so a step leaves the layer stopped and frozen exactly as SetFirst does. The map already calls SetFirst on this concrete layer type, so the new methods can be reached the same way without widening any interface. I considered keeping a paused run resumable across a step, but then the pass count and direction would need rules for a cursor moved by hand. Behaving like SetFirst is easier to predict. The cost is that a later Play probably starts over from the first frame, and the comment on the method says so.

The ends need care. MoveNext and MovePrevious report failure when there is nowhere to go, and I would rather not rely on where a failed move leaves the cursor. So a failed forward step goes to MoveLast and a failed backward step to MoveFirst. Wrapping round would be wrong here, because a jump from last to first looks like a change between neighbours. The header sentence naming the methods that share the play state has to include the new ones.

Take five frames with the third showing. Today SetFirst is the nearest call here and it shows the first; with the change SetNext shows the fourth and SetPrevious the second. From the fifth, SetNext stays on the fifth, and from the first, SetPrevious stays on the first. A test should pin those four results, a single-frame set where both calls keep the only frame, and that stepping during play leaves the animation stopped.

@@ -2,8 +2,9 @@
  * Shows an animated series of shape record sets on the map as one graphics layer and drives play,
  * pause, stop, step and repeat over the frames. A timer tick moves the frame cursor forward or
  * backward and then redraws from the current frame. The first frame adds its records as graphics,
- * and each later frame overwrites those graphics by index. Play, Pause, Stop, Set and SetFirst
- * share the pass counter, direction and frozen flag that Scroll reads on each tick.
+ * and each later frame overwrites those graphics by index. Play, Pause, Stop, Set, SetFirst,
+ * SetNext and SetPrevious share the pass counter, direction and frozen flag that Scroll reads on
+ * each tick.
  */
 using System;
 using ESRI.ArcGIS.Client.Symbols;
@@ -383,6 +384,31 @@
         }
 
         /// <summary>
+        /// Steps one frame forward and holds it there; the last frame is kept rather than wrapping
+        /// round. As after SetFirst, the next Play starts again from the first frame.
+        /// </summary>
+        public void SetNext()
+        {
+            Stop();
+            if (!_animationSet.MoveNext())
+                _animationSet.MoveLast();
+            ActivateCurrent();
+            _frozen = true;
+        }
+
+        /// <summary>
+        /// The backward counterpart of SetNext; the first frame is kept.
+        /// </summary>
+        public void SetPrevious()
+        {
+            Stop();
+            if (!_animationSet.MovePrevious())
+                _animationSet.MoveFirst();
+            ActivateCurrent();
+            _frozen = true;
+        }
+
+        /// <summary>
         /// Values of zero or less are stored but leave the timer at its previous period. Duration
         /// is derived in whole seconds with integer division: 500 ms over 20 frames gives 500 * 20
         /// / 1000 = 10.
